The Pages tab tests can only check that a button press changes the pages model: the press helper fails any press that raises no PropertyChanged. So nothing checks the cases where the editor must leave pages alone. One such case is a page dialog closed without OK. Others are Down on the last menu item and Up on the first. A regression that writes half-edited fields into a page, or shuffles items at the ends of the list, would go unnoticed. The tests need a way to press a button and require that pages stay untouched, plus cases that use it.

Press does four things in one body. It records `changes`, focuses the node, clicks the button with the dialogs answered, and disposes the dialogs it acted on. Then it asserts `changes > before`. That final assertion is fixed, and the file's header comment presents it as the point of counting PropertyChanged events. As a result, no test can use the same click-and-answer machinery to show that a press did nothing. The opposite guarantee has real value for an editor. Closing the page dialog must not apply the fields typed into it. A move button at the end of the list must be a no-op.

I don't want to add a boolean to Press. Its trailing `params Action<Form>[] steps` would make a flag before it awkward at every call site. A flag would also blur call sites that currently read clearly. Instead I will move the shared body into a private helper that returns how many PropertyChanged events fired during the press. Press then asserts that this number is above zero, with the same " left pages unchanged" message it uses today. A new PressUnchanged asserts that the number is zero. Its message names the button and the count, so a failure shows how many events leaked. The disposal of acted dialogs moves into the helper, so both variants still clean up their dialogs. Every existing Press call keeps its meaning and its failure text.

Here is the arithmetic. Suppose `changes` is 7 before a press and 7 after. Today Press fails with "btnDown left pages unchanged". The helper returns 0, so Press still fails in the same way, while PressUnchanged passes. If a cancelled edit raises two events, the count goes from 7 to 9. The helper returns 2, and PressUnchanged fails with "btnEdit changed pages 2 times".

The first use goes into MenuItems_AddEditMoveAndDelete. After Up and Down, Shop sits at index 5, the last of six items. Pressing Down again must raise nothing and leave it at 5. The first menu item, taken as the first element of `pages.Pages`, must stay at index 0 after Up. I use Cast<page>().First() rather than indexing Pages directly, because the file only ever reads Pages through Cast and IndexOf. These checks come before Shop is removed, so the indices are still the ones the earlier comment sets out.

The second use is a new test in which the Home subpage's edit dialog is filled in as for a real edit and then closed instead of confirmed. The test types a new name and SEO reference and switches on the centre panel. Calling Form.Close on a modal dialog ends it with a Cancel result, which should probably count as "not OK" to the controller. I capture name, seoreference and the panel count first. Afterwards I assert they are unchanged, on top of the zero-event check. The direct asserts catch a dialog that writes to the model without raising PropertyChanged. The event check catches one that raises an event and then restores the values.

Switching the centre panel on is deliberate. In the other edit tests, the questions about panels without content only come after OK, so closing should need no answered dialogs. That is why the new test passes no extra steps. I leave out an assertion on SingletonManager.Project.Changed. Its value right after an open is not something the file pins down, and asserting it could fail for reasons unrelated to cancelling.

The header comment says Press can insist "that every button press changed something". With PressUnchanged in place that wording is too narrow, so I will reword it to cover both variants. The doc comment on Press still holds. The helper's comment takes over the explanation of why the count is read before the click.

Edge cases: a null tag still focuses the first untagged node, because the helper calls Node exactly as Press did. Dialogs acted on by the answers are disposed whichever assertion follows. The helper takes the steps as a plain array, so both private variants can pass their `params` straight through.

@@ -2,7 +2,8 @@
  * Tests the Pages tab editor against a real project opened from disk. Each test instance gets its
  * own project copy through Site.Project and opens it into a host form with a
  * PagesEditorController. It counts PropertyChanged events on the pages model, so Press can insist
- * that every button press changed something. Press focuses the tree node tagged with a model
+ * that a button press changed something and PressUnchanged that it changed nothing. Both focus
+ * the tree node tagged with a model
  * object, queues one handler per expected dialog in the order the dialogs appear, then clicks the
  * button; Drop stands in for a drag onto a node. Open may run again mid-test to reload the saved
  * project, and Dispose deletes the project's folder.
@@ -120,8 +121,23 @@
         /// <summary>Selects the node of tag, presses a button and answers the dialogs; pages must change.</summary>
         private void Press(object tag, string button, params Action<Form>[] steps)
         {
-            // The count is taken before the click, because the check at the end needs at least one
-            // PropertyChanged on pages during the press.
+            // A press that changes nothing fails the test, even if all its dialogs were answered.
+            Assert.True(Act(tag, button, steps) > 0, button + " left pages unchanged");
+        }
+
+        /// <summary>Selects the node of tag, presses a button and answers the dialogs; pages must not change.</summary>
+        private void PressUnchanged(object tag, string button, params Action<Form>[] steps)
+        {
+            // A cancelled dialog or a move past the end of the list must raise no PropertyChanged.
+            int seen = Act(tag, button, steps);
+            Assert.True(seen == 0, button + " changed pages " + seen + " times");
+        }
+
+        /// <summary>Focuses the node of tag, clicks the button with the dialogs answered and counts the changes.</summary>
+        private int Act(object tag, string button, Action<Form>[] steps)
+        {
+            // The count is taken before the click, so only PropertyChanged events raised on pages
+            // during the press are returned.
             int before = changes;
             tree.FocusedNode = Node(tag);
             Answers answers = new Answers();
@@ -131,8 +147,7 @@
             // Dialogs are only hidden when closed; disposed here, not by a finalizer at unload.
             foreach (Form form in answers.Acted)
                 form.Dispose();
-            // A press that changes nothing fails the test, even if all its dialogs were answered.
-            Assert.True(changes > before, button + " left pages unchanged");
+            return changes - before;
         }
 
         private string Entry(string name)
@@ -249,6 +264,27 @@
         }
 
         [Fact]
+        public void EditPage_DialogClosedWithoutOk_LeavesPageUnchanged()
+        {
+            subpage home = Sub("Home");
+            string name = home.name, reference = home.seoreference;
+            int panels = home.Panels.Count;
+            PressUnchanged(home, "btnEdit", f =>
+            {
+                // The fields are filled in as for a real edit, then the dialog is closed instead
+                // of confirmed.
+                Ui.Set(f, "txtPageName", "Renamed");
+                Ui.Set(f, "txtSEOReference", "renamed");
+                Ui.Find<CheckBox>(f, "chkCenterPanel").Checked = true;
+                f.Close();
+            });
+
+            Assert.Equal(name, home.name);
+            Assert.Equal(reference, home.seoreference);
+            Assert.Equal(panels, home.Panels.Count);
+        }
+
+        [Fact]
         public void MenuItems_AddEditMoveAndDelete()
         {
             // A null tag focuses the first node that has no Tag; the new menu item is appended at
@@ -281,6 +317,12 @@
             Assert.Equal(4, pages.Pages.IndexOf(shop));
             Press(shop, "btnDown");
             Assert.Equal(5, pages.Pages.IndexOf(shop));
+            // Shop is already last and the first item already first, so these moves do nothing.
+            PressUnchanged(shop, "btnDown");
+            Assert.Equal(5, pages.Pages.IndexOf(shop));
+            page first = pages.Pages.Cast<page>().First();
+            PressUnchanged(first, "btnUp");
+            Assert.Equal(0, pages.Pages.IndexOf(first));
 
             Press(shop, "btnRemove");
             page contact = Page("Contact");
